The hatch style drop-down gives no hint of which pattern is in effect, so a user has to compare small swatches with the button to find it. The rows are also hard to read: the highlighted row keeps the normal text color, a transparent back color lets the highlight show through its swatch, and the swatches lack the button's frame. Mark the current pattern with a check mark, make every row a readable, framed preview, and shorten names that do not fit with an ellipsis. Closing the list with nothing selected must keep the current pattern rather than switch to Cross.

The picker has two painted surfaces, the button face and the list rows, and they should tell the same story. The button paints selectedHatchStyle with the fore and back colors and puts a ControlText frame around it. A list row paints its own entry with the same two colors, but without a frame, and it never looks at selectedHatchStyle. The state needed to mark the current row is already in the class; the row painter simply does not use it.

The second weakness is the highlighted row. Its background switches to SystemColors.Highlight, yet the name is always drawn with SystemBrushes.ControlText. With a dark highlight that means dark text on a dark ground. The system supplies HighlightText for exactly this pairing, so I choose the text brush next to the background choice and use that one brush for both the name and the check mark. The mark then stays readable in both row states.

The third is subtler. backHatchColor starts as Color.Transparent, and a hatch brush with a transparent back color paints only the pattern strokes. On a highlighted row the gaps therefore show the highlight color, so the swatch changes its look just as the user points at it. Painting the list's own BackColor under the swatch on a selected row fixes that. Unselected rows already have that color behind them, so they need no extra fill.

For the frame I prefer one helper, DrawSwatch, over repeating the fill and the outline in the row painter. The button's present pair of calls moves into it unchanged: the same HatchBrush arguments, the same FillRectangle, and the same DrawRectangle with SystemPens.ControlText. The button face should come out exactly as it does today, and the list preview can no longer drift away from it in how it is drawn.

The frame does affect the geometry, because DrawRectangle draws its right and bottom lines at Left + Width and Top + Height. Take a row at (0, 20) sized 150x16. Today the swatch is 14x14 at (1, 21); a frame on that rectangle would reach x = 15 and y = 35, the last pixel line of the row. With a side of the row height minus 3, the swatch is 13x13 and its frame ends at x = 14 and y = 34, which leaves one free pixel on every side. The name still starts at x = 18.

For marking the current row I consider making it the list's selected row, since the highlight is already there. That would mix up two things, though: the highlight is where the user is pointing, and the mark is what is in effect. It would also mean writing to SelectedIndex, which this code only reads, and any side effects of that would have to be checked in the list control. Painting a check mark needs nothing from the list beyond its entries.

The mark goes at the right edge of the row, in a square as wide as the row is tall. A column on the left would push every swatch and name over and cost width on all rows for the sake of one. With the same 150x16 row, the square spans x = 134 to 150, so the name on the current row has 116 pixels from x = 18, while any other row has the full 132. The stroke runs through (138, 28), (142, 32) and (146, 24), and its proportions follow the row height, so a larger menu font gets a larger mark.

Since the name now has a neighbour on its right, it needs a limit. Drawing at a bare Point lets a long name run on to wherever the list clips it. I give DrawString a rectangle, NoWrap and EllipsisCharacter trimming, so a name that does not fit says so. This applies to unmarked rows too, which is reasonable because a name cut in mid-letter is no better there. One trap is that a layout rectangle of zero width means unlimited width to DrawString, so I keep the width at 1 or more for very narrow rows.

Finding the current row by comparing values has a catch in the enumeration itself. HatchStyle.Min and Horizontal are both 0, and Cross, LargeGrid and Max are all 4. If the entries include those aliases, which is probable, a plain comparison in each row would check two or three rows at once. I look up the first entry with the value instead and mark only that index. A user who picks LargeGrid may then see the mark on Cross; that is the same pattern, and selectedHatchStyle cannot tell the two apart anyway.

If the current value matches no entry, the lookup gives -1. The row painter does its work only for an index other than -1, so no row is marked, which is the honest answer. The lookup runs once per painted row over a few dozen entries, and that is too little work to justify keeping an index that could go stale when selectedHatchStyle is assigned from outside.

Then there is Picked. With nothing selected, SelectedIndex is -1, GetHatchStyle falls back to HatchStyle.Cross, and Picked stores it. A user on Vertical who made no choice ends up on Cross. Once the list shows a check mark on Vertical, this would look even more wrong. The fallback becomes selectedHatchStyle, so storing it is harmless: Vertical in, Vertical out. An actual pick of index 1 still returns the value of that entry, as before.

The guard in GetHatchStyle also lets an index equal to Entries.Count through, which would read one past the last entry. I tighten it to greater than or equal while I am changing what the guard returns, because the guard should cover every index that has no entry. An ordinary selection never produces that index, so nothing else changes with it.

After a pick the mark belongs on another row. A list that is hidden and shown again repaints anyway, but if it is still on screen at that moment the old mark would linger, so Picked invalidates it. I leave selectedHatchStyle as a public field. The fill style toolbar assigns it from the fill's pattern and reads it back into the fill, and both work as they are; such an assignment probably happens while the list is closed, and the next opening paints the mark from the new value.

Tests should pin down the behaviour that does not depend on exact pixels. With Vertical in effect and nothing selected, Picked must leave Vertical; with an entry selected, it must store that entry's value. Painting rows into a bitmap with Cross in effect should give exactly one row with strokes in the right-hand square, even when aliases are in the list. A highlighted row with a transparent back color should show the list's back color between the hatch strokes. A comparison of the button face before and after, for one style and color pair, would confirm that the shared helper changes nothing there.

@@ -1,9 +1,10 @@
 /*
  * Shows a toolbar button painted with the selected hatch style and, through its hosted owner-drawn
  * list, lets the user pick from the HatchStyle values. createHostedControl builds the list,
- * DrawItem paints each row as a swatch with the style's name, and Picked reads the list's selected
- * index back into selectedHatchStyle. The button face and the swatches use the same fore and back
- * colors, so setting them changes both.
+ * DrawItem paints each row as a framed swatch with the style's name and puts a check mark on the
+ * row of the style in effect, and Picked reads the list's selected index back into
+ * selectedHatchStyle. The button face and the swatches are both painted by DrawSwatch with the same
+ * fore and back colors, so setting them changes both.
  */
 using System;
 using System.ComponentModel;
@@ -19,17 +20,20 @@
 	internal class HatchStylePicker : HostedToolBarButton, IItemPainter, IListItemPainter
 	{
 		private const int BORDER_WIDTH		= 2;
+		// Pixels between the swatch square and the name in a list row.
+		private const int ROW_GAP			= 2;
 
 		/// <summary>
 		/// Starts at HatchStyle.Min and changes through Picked or by direct assignment, since the
-		/// field is public.
+		/// field is public. The list puts its check mark on the first entry with this value.
 		/// </summary>
 		public HatchStyle selectedHatchStyle	= HatchStyle.Min;
 		private Color	backHatchColor	= Color.Transparent;
 		private Color	foreHatchColor	= Color.Black;
 
 		/// <summary>
-		/// Write-only; read by the button face and by every list swatch.
+		/// Write-only; read by the button face and by every list swatch. Where it is transparent,
+		/// the list swatches show the list's back color, on the highlighted row too.
 		/// </summary>
 		public Color BackHatchColor
 		{
@@ -39,6 +43,34 @@
 		public Color ForeHatchColor
 		{
 			set { foreHatchColor = value; }
+		}
+
+		/// <summary>
+		/// Paints a framed sample of a hatch style, for the button face and the list rows alike.
+		/// The right and bottom frame lines lie just outside the given bounds.
+		/// </summary>
+		private void DrawSwatch(Graphics g, Rectangle bounds, HatchStyle hatch)
+		{
+			using(Brush brush = new HatchBrush(hatch, foreHatchColor, backHatchColor))
+			{
+				g.FillRectangle(brush, bounds);
+				g.DrawRectangle(SystemPens.ControlText, bounds);
+			}
+		}
+
+		/// <summary>
+		/// Draws a check mark that scales with the given square.
+		/// </summary>
+		private static void DrawCheckMark(Graphics g, Rectangle box, Brush brush)
+		{
+			int unit	= box.Height / 4;
+			using(Pen pen = new Pen(brush, 2))
+			{
+				g.DrawLines(pen, new Point[] {
+					new Point(box.Left + unit, box.Top + 2 * unit),
+					new Point(box.Left + 2 * unit, box.Top + 3 * unit),
+					new Point(box.Left + 3 * unit, box.Top + unit) });
+			}
 		}
 
 		#region IItemPainter Members
@@ -78,11 +110,7 @@
 
             // Bounds were shrunk by 3 on each side to match the popup swatch; the disabled overlay
             // grows them back by 3 to cover the whole button.
-            using(Brush brush = new System.Drawing.Drawing2D.HatchBrush(selectedHatchStyle, foreHatchColor, backHatchColor))
-            {
-                g.FillRectangle(brush, bounds);
-                g.DrawRectangle(SystemPens.ControlText, bounds);
-            }
+            DrawSwatch(g, bounds, selectedHatchStyle);
 
             // show disabled...
             if(!enabled)
@@ -94,7 +122,8 @@
 		#region IListItemPainter Members
 
 		/// <summary>
-		/// Paints one hatch style entry of the drop-down list.
+		/// Paints one hatch style entry of the drop-down list, with a check mark if it is the
+		/// style in effect.
 		/// </summary>
 		/// <param name="g"></param>
         /// <param name="bounds"></param>
@@ -109,8 +138,9 @@
             // background
             if(index != -1)
             {
-                // Selected rows get the system highlight behind the swatch and text; other rows
-                // use the list's back color.
+                // Selected rows get the system highlight and the text color that goes with it;
+                // other rows use the list's back color.
+                Brush textBrush		= selected ? SystemBrushes.HighlightText : SystemBrushes.ControlText;
                 using(Brush background = new SolidBrush(selected 
                                                         ? SystemColors.Highlight 
                                                         : style.BackColor))
@@ -120,19 +150,37 @@
 
                 // box...
                 NamedValue item		= (NamedValue)style.Entries[index];
-                using(Brush brush		= new System.Drawing.Drawing2D.HatchBrush((HatchStyle)item.Value, foreHatchColor, backHatchColor))
+                // The swatch and its frame leave 1 pixel free on each side: a row at (0, 20) sized
+                // 150x16 gives a 13x13 swatch at (1, 21) with its frame ending at (14, 34), and the
+                // name starts at x = 0 + 16 + 2 = 18.
+                Rectangle swatch	= new Rectangle(bounds.Left + 1, bounds.Top + 1, bounds.Height - 3, bounds.Height - 3);
+                if(selected)
                 {
-                    // The swatch is a square as tall as the row, inset by 1: a row at (0, 20)
-                    // sized 150x16 gives a 14x14 swatch at (1, 21), and the name starts at x = 0 +
-                    // 16 + 2 = 18.
-                    Rectangle r	= bounds;
-                    r.Width	= r.Height;
-                    r.Inflate(-1, -1);
-                    g.FillRectangle(brush, r);
+                    // keep the highlight from showing through a transparent back color...
+                    using(Brush ground = new SolidBrush(style.BackColor))
+                    {
+                        g.FillRectangle(ground, swatch);
+                    }
                 }
+                DrawSwatch(g, swatch, (HatchStyle)item.Value);
+
+                // The row in effect gives up a square at its right edge to the check mark.
+                bool current		= index == IndexOfStyle(style, selectedHatchStyle);
+                Rectangle check		= new Rectangle(bounds.Right - bounds.Height, bounds.Top, bounds.Height, bounds.Height);
+                int left	= bounds.Left + bounds.Height + ROW_GAP;
+                int right	= current ? check.Left : bounds.Right;
 
                 // font...
-                g.DrawString(item.Name, SystemInformation.MenuFont, SystemBrushes.ControlText, new Point(bounds.Left + bounds.Height + 2, bounds.Top));
+                using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming	= StringTrimming.EllipsisCharacter;
+                    // DrawString takes a zero width as no limit, so at least 1 pixel is kept.
+                    g.DrawString(item.Name, SystemInformation.MenuFont, textBrush,
+                        new RectangleF(left, bounds.Top, Math.Max(1, right - left), bounds.Height), format);
+                }
+
+                if(current)
+                    DrawCheckMark(g, check, textBrush);
             }
         }
 
@@ -144,18 +192,35 @@
             // get the parent...
             OwnerDrawListBox style	= hostedControl as OwnerDrawListBox;
             if(style == null) return;
-			// With nothing selected the index is -1, so GetHatchStyle returns Cross.
+			// With nothing selected the index is -1, and GetHatchStyle returns the style in effect.
 			selectedHatchStyle				= GetHatchStyle(style.SelectedIndex);
+			// the check mark may belong to another row now...
+			style.Invalidate();
         }
 
 		#endregion
 
+		/// <summary>
+		/// Finds the first entry with the given hatch style, or -1. Some HatchStyle names share a
+		/// value, such as Cross and LargeGrid, and only one row may carry the check mark.
+		/// </summary>
+		private static int IndexOfStyle(OwnerDrawListBox style, HatchStyle hatch)
+		{
+			for(int i = 0; i < style.Entries.Count; i++)
+			{
+				NamedValue item		= (NamedValue)style.Entries[i];
+				if((HatchStyle)item.Value == hatch)
+					return i;
+			}
+			return -1;
+		}
+
 		private HatchStyle GetHatchStyle(int index)
 		{
 			OwnerDrawListBox style		= hostedControl as OwnerDrawListBox;
-			// Falls back to Cross when no list is hosted or the index is negative.
-			if(style == null || index < 0 || index > style.Entries.Count)
-				return HatchStyle.Cross;
+			// Keeps the style in effect when no list is hosted or the index has no entry.
+			if(style == null || index < 0 || index >= style.Entries.Count)
+				return selectedHatchStyle;
 
 			NamedValue item		= (NamedValue)style.Entries[index];
 		    return (HatchStyle)item.Value;
